In the dublon chest popup, a rewarded video that fails or is skipped closes the popup with nothing granted, so the player cannot try again there. Even a fully watched video is followed by an interstitial, and repeated presses of the video button each request another ad.

An unsuccessful video should leave the popup open for another try. A watched one should pay out and close without an interstitial. While a video is awaited, the button should read "..." and ignore further presses. The close button keeps its interstitial, and a result arriving after closing must still pay out but not navigate back again.

The popup has two ways to end, the close button and the result of the rewarded video, and both go through OnClose. OnClose calls Show on the interstitial controller and then fires Back. For somebody who declines the offer that is a sensible exit. OnComplete, however, ends with an unconditional OnClose call, so the ad result inherits the same exit whether or not it paid anything.

The cost is clearest when the video does not succeed. The player presses the button, the ad fails or is skipped, the success block is passed over, and the popup shows an interstitial and goes back. The player asked for a reward, received none, got a different ad instead, and lost the place where the button was. A failed video is often a passing condition, so the natural response is to leave the offer standing.

The successful path has a milder form of the same fault. Having just watched a whole rewarded video, the player is sent through the interstitial request as well. The root cause is the same: OnClose mixes the decision to show an ad with the act of leaving. I want those separated, with OnClose remaining the handler for the close button and a small Leave method that only resets the popup and fires Back.

Keeping the popup open makes a third gap matter more. OnVideo calls ShowVideo with "box" and OnComplete on every press, with nothing remembering that a request is already out. Two quick presses make two requests, and two successful results would run the grant twice for one chest. Once a popup survives a failure, pressing the button several times becomes normal behaviour, so the popup has to know when it is waiting.

One boolean, _isVideoPending, is enough for that. OnVideo returns early when it is set, and otherwise sets it before calling ShowVideo. The order matters: if the advertising service answers immediately, inside the call, OnComplete must already see the flag as set. Setting it afterwards would make an immediate failure look like a late one and then leave the button locked.

An ignored press with no visible sign would feel broken, so the button text should change too. The view already accepts text through SetText, and "..." needs no translation, whereas a worded message would need a localization entry that I cannot assume exists. I put the flag and the text behind one method, SetVideoPending, so they cannot drift apart. The amount is formatted there exactly as Listen formats it now, and Listen goes through the same method.

Take a video that does not succeed. Under the present lines the button reads "3", OnComplete skips the success block, and OnClose requests the interstitial and fires Back, with zero dublons granted. Under the new lines the button goes from "3" to "..." on the press. When the result arrives, isWaiting is true, the grant is skipped, and the button returns to "3" with the popup still open. No interstitial is requested and Back does not fire, so another press makes a fresh request.

Now take Result.Success. Both versions enter the same block, starting with the removal of the drop container and ending with DestroyCurrent, and the amount is 3 in both. The difference comes after it. Today the interstitial is requested and Back fires; afterwards only Leave runs, which restores the text and fires Back once. If the player presses twice before the result, the present code asks for two ads, while the new code asks for one.

Closing during the wait deserves care. I considered ignoring the close button while a video is pending, but if the advertising side never answers, that would trap the player in the popup. So OnClose keeps working at any time, and Leave clears the flag. When a result then arrives, isWaiting is false and OnComplete returns before touching the view or firing Back. Today that late result runs OnClose a second time, which could take the player back from some other screen.

A late success still has to pay out. The player has watched the video, and the present code grants in that situation, so dropping the reward would be a regression. That is why the check on isWaiting sits after the success block and not at the top of the method. One narrow case remains: closing while waiting, reopening, and requesting again before the first answer arrives. The flag does not tell the two requests apart, so both could pay, just as they can today. Numbering requests would cover it, but it would also force a choice about which watched video goes unpaid, and I prefer to leave that out.

The popup's manager is bound as a single instance, so its state outlives one showing. Listen probably runs each time the window opens, but I would rather not depend on that. Resetting in Leave as well as in Listen means the next opening starts with the amount on the button and presses accepted under either arrangement. I do not limit the number of retries: the close button is always available, and a limit would need a number that nothing here suggests.

The constructor, the public members and the Transitions class keep their shape, so the installer bindings and the open signal in the drop container controller are unaffected. Some comments do have to move with the behaviour. The file header says the popup closes whatever the ad result, the constructor comment says the amount drives the button text without exception, and the remark at the end of OnComplete describes the closing that I am taking away. Each would mislead the next reader if it stayed.

Tests should pin the exits rather than the helper methods. An unsuccessful result grants nothing, requests no interstitial, fires no Back and restores "3". A success grants once, fires Back once and requests no interstitial. A second press while waiting makes no second request, and a press after a failure does make one. The close button still requests the interstitial before Back. Closing first and then delivering a success should grant the dublons without a second Back. An advertising fake that answers inside ShowVideo is worth including, because it checks that the flag is set before the call.

@@ -1,10 +1,13 @@
 /*
  * Runs the popup for a chest that grants dublons in exchange for watching a rewarded video. The
  * amount is fixed in the constructor and shown as text by Listen. The video button requests the
- * "box" ad, and on success OnComplete removes the drop container, adds the dublons to the saved
- * player, shows a HUD pickup with the localized currency name, records statistics, resets the
- * screen state and destroys the current container. Whatever the ad result, the popup then closes
- * through OnClose, which shows an interstitial and fires back.
+ * "box" ad, one request at a time, and shows a waiting text until the result arrives. On success
+ * OnComplete removes the drop container, adds the dublons to the saved player, shows a HUD pickup
+ * with the localized currency name, records statistics, resets the screen state and destroys the
+ * current container, and the popup then closes without a further ad. Any other result leaves the
+ * popup open, so the player can try the video again. The close button goes through OnClose, which
+ * shows an interstitial and fires back. A result that arrives after the popup was closed still
+ * grants the dublons of a watched video, but does not fire back a second time.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
@@ -43,7 +46,12 @@
         private readonly Controllers.DropContainerManager _containerManager;
         private readonly RemoveDropContainer _removeDropContainer;
 
+        // Shown on the video button in place of the amount while a video result is awaited.
+        private const string PendingText = "...";
+
         private bool _isAdvEnable;
+        // True from the press of the video button until its result arrives or the popup is left.
+        private bool _isVideoPending;
         private int _dublons;
 
         public DublonChestOpenManager(UIDublonChestOpenView view, AdvertiseShow advertise,
@@ -66,28 +74,54 @@
             _localization = localization;
             _containerManager = containerManager;
             _removeDropContainer = removeDropContainer;
-            // Every chest gives 3 dublons. This single value drives the button text, the amount
-            // granted, the HUD text and the collected statistic.
+            // Every chest gives 3 dublons. This single value drives the amount granted, the HUD
+            // text, the collected statistic and the button text, except while a video is awaited
+            // and the button shows PendingText.
             _dublons = 3;
         }
 
         public override void Listen()
         {
           _view.Listen(OnClose, OnVideo);
-          _view.SetText(_dublons.ToString().ToUpper());
+          // Every opening starts with the amount on the button and no video awaited.
+          SetVideoPending(false);
         }
 
         private void OnClose() {
-          // The interstitial is requested before the back signal fires.
+          // Only the close button leads to an interstitial. It is requested before the back signal
+          // fires.
           _interstitialController.Show();
+          Leave();
+        }
+
+        // Keeps the flag and the button text in step.
+        private void SetVideoPending(bool isPending) {
+          _isVideoPending = isPending;
+          _view.SetText(isPending ? PendingText : _dublons.ToString().ToUpper());
+        }
+
+        // Leaves the popup without any ad. The reset tells a late video result that the popup is
+        // already gone.
+        private void Leave() {
+          SetVideoPending(false);
           _transitions.Back.Fire();
         }
 
         private void OnVideo() {
+          // One request at a time, otherwise a single chest could pay out twice.
+          if (_isVideoPending) {
+            return;
+          }
+
+          // Set before the request, because the result may arrive inside the call.
+          SetVideoPending(true);
           _advertise.ShowVideo("box", OnComplete);
         }
 
         private void OnComplete(Result advertiseResult) {
+            // False when the player closed the popup before the result arrived.
+            bool isWaiting = _isVideoPending;
+
             if (advertiseResult == Result.Success) {
                 // The drop container removal is signalled before anything is granted.
                 _removeDropContainer.Fire();
@@ -103,9 +137,19 @@
                 _containerManager.DestroyCurrent();
             }
             
-            // This runs for every result, so a failed or skipped ad closes the popup with nothing
-            // granted.
-            OnClose();
+            // The popup is already closed, so there is no button to reset and no second back to
+            // fire. A watched video has still been paid out above.
+            if (!isWaiting) {
+                return;
+            }
+
+            if (advertiseResult == Result.Success) {
+                // The player has just watched a whole video, so no interstitial follows it.
+                Leave();
+            } else {
+                // A failed or skipped ad grants nothing, and the popup stays open for another try.
+                SetVideoPending(false);
+            }
         }
 
         /// <summary>
